The save and load coverage for items only checks one arrangement: a bucket saved in the holster and a log lying free. Nothing checks what happens to an item held in the hand at the moment of saving, which is the most common state when a player saves. A thrown or dropped item could come back in the wrong slot, free, or not at all, and no test would notice. Add coverage for an item that is in the hand when the world is saved. Waiting for a save or a load should also not be copied into every test.

Today `ItemsSurviveASaveAndLoad` grabs the bucket, releases the lock and presses Secondary. That holsters the bucket before anything is saved. After the load it asserts that slot 0 is `WorldCarryKind.None` and that slot 1 holds a bucket (prefab index 1) that is still `IsCarried`. So the only carried state that goes through serialization is the holster slot. The hand slot, slot 0, is only ever checked empty after a load. An item held in the hand may be stored differently from a holstered one, for instance with a different carry offset or a different lock. Nothing pins down that it comes back in slot 0 and is still carried.

Saving and loading in that test is also inline. It keeps a nullable `saved`, calls `scene.worldSerializer.Save`, runs two frames and asserts. For the load it keeps a nullable `loaded`, calls `Load` and loops `Host.Run(1)` for at most 20 frames while `loaded` is null, then asserts. A second test would have to copy both blocks. So I first move them into two private helpers, `SaveWorld(string name)` and `LoadWorld(string name)`, next to `Slot`. They keep exactly the same steps and assertions: two frames after the save, `Assert.True(saved)`, a cap of 20 frames, and `Assert.True(loaded)`. The existing test then calls them with "items" and loses no check. The comment about the 20-frame cap moves onto the helper's summary so it stays true.

I keep the helpers as methods that assert rather than returning the `bool?`. Every caller wants the same pass/fail, and a helper that asserts gives the same failure point the inline code gives now. A single save-then-load helper taking an action in between would read worse. The steps between the two calls differ per test and are the interesting part.

The new test, `AnItemCarriedInTheHandSurvivesASaveAndLoad`, spawns a bucket in view. It calls `Hand.GrabRigidImmediately`, releases Primary and runs a frame, so the bucket sits in the hand without a grab lock. It saves under its own name, "carried", so it does not share a file with the "items" save.

Next comes the change that the load must undo. The test presses Primary, which throws a carried item as the first test shows, and asserts `Hand.IsHandCarrying` is false so the throw really happened. It then spawns a log at `Vector3.one * 12f`, as the existing test does with its extra log.

After `LoadWorld("carried")` the test expects `items.Count` to be 1, so the spawned log is gone. `Hand.IsHandCarrying` should be true again and slot 1 should be `None`, because nothing was holstered. Slot 0's rigid should be a managed item with prefab index 1 and `IsCarried`. Last, after one frame, it should sit at `View.TransformPoint(new Vector3(0.3f, -0.3f, 0.6f))`, the carry offset the first test already checks. I measure against the view as it is after the load, so the test holds whether or not the load moves the camera.

For example, in the current arrangement the saved state is slot 0 empty and slot 1 holding the bucket, and the existing test checks those two values and keeps doing so. In the new arrangement the saved state is slot 0 holding the bucket and slot 1 `None`, and the state just before the load is both slots empty with two items in the manager. The new assertions require slot 0 to hold the bucket, slot 1 to be `None` and a count of 1. A load that only restored holstered items would fail on `Hand.IsHandCarrying`. One that restored the bucket free would also fail on `Hand.IsHandCarrying`, which is asserted before `IsCarried`.

Some edge cases stay open. Whether a grab lock is saved is not asserted either way, because the lock was already released before saving. The position check uses `AssertNear`'s 1e-3 tolerance, like the other carry checks. The serializer may store the carry offset itself rather than recomputing it, and the extra frame before the position check covers both cases. Nothing about existing behaviour is loosened. The old test makes the same calls in the same order with the same assertions, now through the helpers.

@@ -47,6 +47,28 @@
             return assignment;
         }
 
+        /// <summary>Saves the world under the given name and asserts the save succeeded two frames later.</summary>
+        private void SaveWorld(string name)
+        {
+            bool? saved = null;
+            scene.worldSerializer.Save(name, ok => saved = ok);
+            Host.Run(2);
+            Assert.True(saved);
+        }
+
+        /// <summary>Loads the world saved under the given name. The load may take several frames; capped at 20.</summary>
+        private void LoadWorld(string name)
+        {
+            bool? loaded = null;
+            scene.worldSerializer.Load(name, ok => loaded = ok);
+            for (int i = 0; i < 20 && loaded == null; i++)
+            {
+                Host.Run(1);
+            }
+
+            Assert.True(loaded);
+        }
+
         [Fact]
         public void AnItemAboveTheGroundIsHitGrabbedCarriedHolsteredAndThrown()
         {
@@ -184,10 +206,7 @@
             Hand.UseHandSecondary(true);
             Host.Run(1);
 
-            bool? saved = null;
-            scene.worldSerializer.Save("items", ok => saved = ok);
-            Host.Run(2);
-            Assert.True(saved);
+            SaveWorld("items");
 
             // Drawing and throwing the bucket, moving the log and spawning an extra log must all
             // be undone by the load.
@@ -195,15 +214,7 @@
             Hand.UseHandPrimary(true);
             log.SetPosition(new Vector3(9f, 20f, 9f));
             items.Spawn(scene.logPrefab, Vector3.one * 12f, Quaternion.identity);
-            bool? loaded = null;
-            scene.worldSerializer.Load("items", ok => loaded = ok);
-            // The load may take several frames; capped at 20.
-            for (int i = 0; i < 20 && loaded == null; i++)
-            {
-                Host.Run(1);
-            }
-
-            Assert.True(loaded);
+            LoadWorld("items");
             // The extra log is gone after loading.
             Assert.Equal(2, items.Count);
             Assert.Equal(HandService.WorldCarryKind.None, Slot(0).kind);
@@ -218,6 +229,35 @@
         }
 
         [Fact]
+        public void AnItemCarriedInTheHandSurvivesASaveAndLoad()
+        {
+            RigidTransform bucket = StartAndSpawnInView(scene.bucketPrefab);
+            RigidTransformManager items = scene.rigidTransformManager;
+            Hand.GrabRigidImmediately(bucket);
+            Hand.UseHandPrimary(false);
+            Host.Run(1);
+            // The bucket is saved in the hand, in slot 0, not holstered.
+            SaveWorld("carried");
+
+            // Throwing the bucket and spawning a log must both be undone by the load.
+            Hand.UseHandPrimary(true);
+            Assert.False(Hand.IsHandCarrying);
+            items.Spawn(scene.logPrefab, Vector3.one * 12f, Quaternion.identity);
+            LoadWorld("carried");
+
+            Assert.Equal(1, items.Count);
+            Assert.True(Hand.IsHandCarrying);
+            Assert.Equal(HandService.WorldCarryKind.None, Slot(1).kind);
+            RigidTransform carried = Slot(0).rigid;
+            Assert.True(items.TryGetManagedIndex(carried, out int index));
+            // Prefab index 1 is the bucket.
+            Assert.True(items.TryGetManagedRigid(index, out _, out int prefabIndex) && prefabIndex == 1 && carried.IsCarried);
+            Host.Run(1);
+            // The restored bucket is held at the hand's carry offset again.
+            AssertNear(View.TransformPoint(new Vector3(0.3f, -0.3f, 0.6f)), carried.position);
+        }
+
+        [Fact]
         public void APropIsFoundByCellUnderBothKeysAndRemoved()
         {
             Host.Run(3);
